When a player fills in many or long additional feedback fields, those that do not fit in the Discord embed vanish without a trace, and one long answer can take shorter later ones with it. The number of fields is not limited at all, although Discord refuses embeds with more than 25.

Every answered field should reach the channel, in order, continuing in follow-up messages when the first is full. In forum channels each follow-up may open its own thread under the same name. Success should be reported once, after everything is delivered; any failed message means failure. Overlong field titles should be shortened as already counted.

The coroutine fills a single embed and keeps a running total in `characters`. For each additional field it adds the title and value lengths to that total and only then compares it with `EMBED_MAX_LENGTH`. If the comparison fails, nothing happens: the field is not added, nothing is stored for later, and the send goes ahead as if the message were complete. The developer reading the channel cannot tell that an answer is missing, and the player is told that the submission worked.

The order of those two steps makes it worse. Because the lengths are added before the test, a field that is left out still uses up room. Say the total stands 400 below the limit, and the next field has a 10-character title and a 500-character value. The total goes to 110 above the limit and the field is dropped. A following field with 5 and 20 characters moves it to 135 above and is dropped as well, although on its own it would have left the embed 375 characters under the limit. One talkative answer silently costs every later one.

There is a second limit that the present lines do not consider. Discord accepts at most 25 fields in an embed. Category, priority, the spacer and every additional field all draw on that allowance, and nothing counts them. A form with 30 short answers can stay far below the character limit and still produce an embed that Discord refuses, so there the whole message is probably lost rather than a few fields.

The smallest repair would be to test first and add to the total afterwards. That would save the short field in my example but still drop the long one, and it would do nothing about the field count. Shortening values further until everything fits would also lose text the player typed. Since the point of the form is to deliver what was written, I want the overflow to go somewhere instead of choosing which part to discard.

Putting more embeds on the same message looks tempting, because `AddEmbed` is already there. It does not solve the length problem, though: Discord applies its character limit to all embeds of a message together, not to each one. It would help only with the field count, and I would then need two different overflow rules. Separate follow-up messages cover both limits with one rule, and `DiscordWebhook.Create(_webhookUrl).AddEmbed(...)` already shows how such a message is made.

So the loop gets a notion of the embed currently being filled. `currentEmbed` starts as the main embed, and `characters` and the new `fieldCount` always describe that one. For each field I work out whether it would fit before touching either total. If it does not, a follow-up embed is opened, the totals start again for it, and the field goes there. Later fields continue in the newest embed instead of going back to fill gaps in an earlier one, because keeping the answers in the order of the form matters more than packing them tightly.

With the same example and a 40-character summary, the long field now opens a follow-up titled "Feedback continued (part 2)". That title is 27 characters, so with the summary the follow-up starts at 67. The long field brings it to 577 and the short one to 602, with two fields in it. Both answers arrive. For the 30-field form, category, priority and the spacer use three slots, the first 22 answers bring the main embed to 25, and the remaining 8 go into part 2, provided the texts are short enough.

A follow-up has to be recognisable when several players write at once, so it repeats the summary as its description when there is one. I keep it out of the title because the summary may be 255 characters long, and joining it with the continuation text could pass Discord's limit for embed titles. Title and summary both count towards the follow-up's length. Its green colour is set before `Build` is called, which is correct whether or not `Build` takes a copy.

The length comparison stays strict: a total of exactly `EMBED_MAX_LENGTH` still counts as not fitting, only now that field moves on instead of disappearing. A fresh follow-up takes its first field without testing again. A field is at most 755 characters, so given Discord's own limit that should be safe, but the value of `EMBED_MAX_LENGTH` is worth checking if it is ever made much smaller. It also means the loop can never get stuck on one field.

The spacer needs a slot too. I count it as one field, which is probably what `AddFieldSpacer` adds; that should be confirmed, since a spacer of several fields would make the count too low. There is also a mismatch in the present loop: the title is truncated to 255 for counting, but the untruncated `Title` is what gets added. I pass the truncated one, so that what is counted is what is sent. Anyone with longer field titles will see them cut.

Delivery settings have to hold for every message. Suppressed notifications would be pointless if the follow-ups still made a noise, so the setting applies to all of them. In a forum channel a webhook message needs a thread to go to, so each follow-up gets the same thread name. That opens another thread with that name rather than continuing the first. Posting into the first thread would need its id from Discord's response, and nothing in these lines reads a response, so I accept this. `webhook` itself keeps referring to the main message, so code that works on it still works on the first one.

Sending becomes a loop that waits for each task before starting the next. Starting all of them together would be faster, but the parts could then arrive out of order. All messages are built before the first send, so an input that changes while a request is under way cannot alter a later part. The frame-by-frame wait stays, and the game keeps running meanwhile.

The events need care because there can now be several sends. `_onSuccessFeedbackSubmit` fires once, after the last message. The first faulted task raises `_onFailedFeedbackSubmit` and ends the coroutine, so the remaining parts are not sent. If the first message arrives and the second fails, the player sees a failure and a retry repeats the first part. I prefer that duplicate to claiming success for feedback that is only partly there. A task that completes without faulting still counts as a success. When everything fits, there is exactly one message.

The existing tests add the component to a game object, and that keeps working because no existing member changes its signature. New tests should pin down four things: a field that does not fit lands in a second message, a short field after it follows it there, a form that exceeds 25 fields is split at the right place, and the success event fires once for several messages. A failing second send should raise only the failure event. Observing the messages probably needs a local endpoint that records the requests.

@@ -1,10 +1,13 @@
 /*
  * Builds a Discord webhook message from the player's feedback inputs and posts it without blocking
  * the game. StartSendFeedback starts the coroutine. The coroutine truncates each input, keeps a
- * running character count, and adds optional attachments according to the instance's toggle
- * fields. It then waits for the send task and raises the success or failure event.
+ * running character and field count, and adds optional attachments according to the instance's
+ * toggle fields. Additional fields that do not fit into the first message continue in follow-up
+ * messages. It then sends the messages in order, waiting for each send task, and raises the
+ * success or failure event once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using QuaveTix.FeedbackOverDiscord.Scripts.Control;
 using QuaveTix.FeedbackOverDiscord.Scripts.Extentions;
 using QuaveTix.WebhooksForDiscord.Scripts;
@@ -14,23 +17,50 @@
 {
     public partial class FeedbackOverDiscordScript : MonoBehaviour
     {
+        // Discord rejects an embed with more fields than this.
+        private const int EMBED_MAX_FIELD_COUNT = 25;
+
         /// <summary>
         /// Each call starts its own coroutine, so repeated calls send repeated messages.
+        /// One call can send several messages when the feedback does not fit into a single one.
         /// </summary>
         public void StartSendFeedback()
         {
             StartCoroutine(SendFeedbackAsync());
         }
 
+        /// <summary>
+        /// Opens an embed for fields that no longer fit into the previous one. The summary is
+        /// repeated so that readers can tell which feedback the follow-up belongs to.
+        /// </summary>
+        private DiscordWebhookEmbed CreateFollowUpEmbed(int part, string summery, out int characters)
+        {
+            DiscordWebhookEmbed followUpEmbed = DiscordWebhookEmbed.Create();
+
+            string title = "Feedback continued (part " + part + ")";
+            characters = title.Length;
+            followUpEmbed.WithTitle(title);
+
+            if (summery is not null)
+            {
+                characters += summery.Length;
+                followUpEmbed.WithDescription(summery);
+            }
+
+            followUpEmbed.WithColor(Color.green);
+            return followUpEmbed;
+        }
+
         private IEnumerator SendFeedbackAsync()
         {
             // Waits until the current frame has finished rendering before any work runs, including
             // the optional screenshot.
             yield return new WaitForEndOfFrame();
 
-            // Running total of embed characters; it is compared with EMBED_MAX_LENGTH only when
-            // extra fields are added.
+            // Running totals of the embed that is being filled; they are compared with the limits
+            // only when extra fields are added, and start again with each follow-up embed.
             int characters = 0;
+            int fieldCount = 0;
             DiscordWebhookEmbed embed = DiscordWebhookEmbed.Create();
 
             string summery = GetSummeryValue();
@@ -62,6 +92,7 @@
                 characters += fieldName.Length;
                 characters += category.Length;
                 embed.AddField(fieldName, category, true);
+                fieldCount++;
             }
 
             string priority = GetPriorityValue();
@@ -73,12 +104,19 @@
                 characters += fieldName.Length;
                 characters += priority.Length;
                 embed.AddField(fieldName, priority, true);
-            }
+                fieldCount++;
+            }
+
+            // Additional fields go into the main embed until it is full, then into follow-ups.
+            DiscordWebhookEmbed currentEmbed = embed;
+            List<DiscordWebhookEmbed> followUpEmbeds = new List<DiscordWebhookEmbed>();
 
             //needed because of discord layout limitations
             if (_additionalFeedbackFields.Count > 0)
             {
                 embed.AddFieldSpacer();
+                // The spacer takes up a field slot as well.
+                fieldCount++;
             }
 
             foreach (AdditionalFeedbackField additionalFeedbackField in _additionalFeedbackFields)
@@ -88,22 +126,35 @@
                 {
                     string title = additionalFeedbackField.Title.Truncate(255);
                     value = value.Truncate(500);
-                    // Both lengths are added before the limit check, so a field that does not fit
-                    // still raises the total, and later fields are tested against that larger
-                    // figure.
-                    characters += title.Length;
-                    characters += value.Length;
-
-                    // The test is strict: a field that would bring the total to exactly
-                    // EMBED_MAX_LENGTH is left out.
-                    if (characters < EMBED_MAX_LENGTH)
+                    int fieldCharacters = title.Length + value.Length;
+
+                    // The length test is strict: a field that would bring the total to exactly
+                    // EMBED_MAX_LENGTH does not fit.
+                    bool fits = characters + fieldCharacters < EMBED_MAX_LENGTH
+                                && fieldCount < EMBED_MAX_FIELD_COUNT;
+                    if (!fits)
                     {
-                        embed.AddField(additionalFeedbackField.Title, value, true);
+                        // Numbering starts at 2 because the main message is the first part.
+                        currentEmbed = CreateFollowUpEmbed(followUpEmbeds.Count + 2, summery, out characters);
+                        followUpEmbeds.Add(currentEmbed);
+                        fieldCount = 0;
                     }
+
+                    currentEmbed.AddField(title, value, true);
+                    characters += fieldCharacters;
+                    fieldCount++;
                 }
             }
 
             DiscordWebhook webhook = DiscordWebhook.Create(_webhookUrl).AddEmbed(embed.Build());
+
+            // Discord's character limit covers all embeds of a message together, so every
+            // follow-up embed needs a message of its own.
+            List<DiscordWebhook> messages = new List<DiscordWebhook> { webhook };
+            foreach (DiscordWebhookEmbed followUpEmbed in followUpEmbeds)
+            {
+                messages.Add(DiscordWebhook.Create(_webhookUrl).AddEmbed(followUpEmbed.Build()));
+            }
 
             string filename = null;
 
@@ -146,30 +197,35 @@
                 if (summery is not null)
                 {
                     // The summary used as the thread name is the possibly truncated one; with no
-                    // summary, no thread name is set.
-                    webhook.WithThreadName(summery);
+                    // summary, no thread name is set. Each follow-up opens its own thread under
+                    // the same name.
+                    messages.ForEach(pending => pending.WithThreadName(summery));
                 }
             }
 
             if (_suppressNotificationsInDiscord)
             {
-                webhook.SuppressNotifications(true);
-            }
-
-            //send message
-            var asyncSend = webhook.SendAsync();
-            // Checks once per frame until the send task completes, so the game keeps running
-            // meanwhile.
-            yield return new WaitUntil(() => asyncSend.IsCompleted);
+                messages.ForEach(pending => pending.SuppressNotifications(true));
+            }
+
+            //send messages one after another, so they arrive in order
+            foreach (DiscordWebhook outgoing in messages)
+            {
+                var asyncSend = outgoing.SendAsync();
+                // Checks once per frame until the send task completes, so the game keeps running
+                // meanwhile.
+                yield return new WaitUntil(() => asyncSend.IsCompleted);
+
+                // The first faulted task fails the whole feedback; later parts are not sent.
+                if (asyncSend.IsFaulted)
+                {
+                    _onFailedFeedbackSubmit?.Invoke();
+                    yield break;
+                }
+            }
 
             // Any completed task that did not fault counts as a success.
-            if (!asyncSend.IsFaulted)
-            {
-                _onSuccessFeedbackSubmit?.Invoke();
-                yield break;
-            }
-
-            _onFailedFeedbackSubmit?.Invoke();
+            _onSuccessFeedbackSubmit?.Invoke();
         }
     }
 }
